The duplicate-name check for item custom properties accepts only a connection, so it cannot run on a connection with an open transaction. Callers should be able to make the check inside the transaction that saves the property, while connection-based checks keep working as they do.

SelectDuplicateName takes a SqlConnection and sets only the Connection of cmdSelectDuplicateName before filling @ID and @Name. It never assigns Transaction. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, so the check has to happen before the transaction begins or on a second connection. A second connection may block on rows the transaction has written, or miss them, which makes it a poor guide to whether the save is safe.

I want a second SelectDuplicateName that takes a SqlTransaction and points the command at both tran.Connection and tran. Adding an optional transaction argument to the present method would let a caller pass a connection and a transaction that do not belong together; taking the connection from the transaction rules that out. The parameter filling and everything after it move behind a private HasDuplicateName, so both forms ask the same question.

The command is a shared field, and the object broker keeps the command object in a field of its own, so one instance probably serves many calls. A transactional check would therefore leave its transaction on the command for the next caller. The connection form has to set Transaction to null, otherwise a later check on a different connection could fail with a mismatch while the first transaction is still open. The header comment also needs to change, since it says the transaction's connection is used only for writes.

Suppose a transaction has inserted "Colour". Today, passing its connection with id 0 and "Colour" ends in an InvalidOperationException. With the new form, passing the transaction, 0 and "Colour" should give true, because the query runs where that row exists. Passing the bare connection still throws while the transaction is pending. A test should pin down the transactional result, then run a connection check on another connection before the transaction ends. This does not stop two concurrent transactions from choosing the same name; that still depends on isolation level or a unique index.

@@ -2,7 +2,8 @@
  * Runs select, insert, update, delete and duplicate-name checks against the ItemCustomProperty
  * table through five reusable SQL commands. InitializeComponent builds each command once with its
  * SQL text and typed parameters. Each public method then points the shared command at the caller's
- * connection, or at the transaction's connection for writes, fills in parameter values and
+ * connection, or at the transaction's connection for writes and for duplicate-name checks made
+ * inside a transaction, fills in parameter values and
  * executes it. Because the commands are instance fields, one instance should not run calls
  * concurrently, as they would overwrite each other's parameter values.
  */
@@ -146,6 +147,24 @@
 		public bool SelectDuplicateName(SqlConnection con,int id,string name)
 		{
 			cmdSelectDuplicateName.Connection = con;
+			// An earlier check may have left its transaction on the shared command.
+			cmdSelectDuplicateName.Transaction = null;
+
+			return HasDuplicateName(id, name);
+		}
+		/// <summary>
+		/// Runs the same check inside tran, so it also sees rows that tran has already written.
+		/// </summary>
+		public bool SelectDuplicateName(SqlTransaction tran,int id,string name)
+		{
+			cmdSelectDuplicateName.Connection  = tran.Connection;
+			cmdSelectDuplicateName.Transaction = tran;
+
+			return HasDuplicateName(id, name);
+		}
+
+		private bool HasDuplicateName(int id,string name)
+		{
 			cmdSelectDuplicateName.Parameters["@ID"].Value = id;
 			cmdSelectDuplicateName.Parameters["@Name"].Value = name;
 
